When loading the plugin throws partway, only the first test to ask for it sees the real exception. Depending on how far the load got, later tests either receive a half-loaded plugin as if all were well, or start the whole host a second time on top of the leftovers. Their failures then point at the wrong code, and some may pass by luck. A failed load should be final for the run: the first caller still gets the original exception, while later requests for the plugin, a patched body or a classic run fail with a clear message carrying that exception. The recorded console text should include it too.

Load is meant to start the host once and share it, and the only thing it remembers is the static plugin field. That field is assigned as soon as AddComponent returns the component, before RoR2Application.FinishLoad() runs. So a non-null plugin does not mean the load went through; it only means the component exists. The guard at the top, if (plugin) return plugin, cannot tell those two states apart.

Suppose a module's load-complete handler makes FinishLoad throw a NullReferenceException. The first caller gets it, the finally block restores the console, and plugin already points at the component. The second call passes the guard and returns that plugin without a word, although the load-complete step never finished. With the new lines the first caller still gets the same NullReferenceException, and the second gets an InvalidOperationException saying the plugin failed to load earlier in this test run, with the NullReferenceException inside.

The opposite case is a throw before the assignment, for instance from adding the game's console component. Now plugin stays null, so every later call goes through the body again, makes another application object and another console, and replaces Log with the text of the newest attempt. If the exception came out of adding the plugin component itself, whatever hooks it had installed would probably be installed twice, and later failures would be about duplicates and not about the cause. Under the new lines the second call stops before anything is created.

The cure is to remember the failure separately. A static loadFailure field holds the exception, a small helper throws when it is set, and Load calls that helper before looking at plugin. I also assign plugin only after FinishLoad returns, through a local, so the field means what its readers assume. The failure check alone would already stop the half-loaded plugin from being handed out, but a field that is only set on success is harder to misuse later.

A Lazy<Plugin> would be shorter and it does cache an exception from its factory. I decide against it for two reasons. The present guard uses the engine's own truth test on the component, so a destroyed plugin leads to a fresh load today, and a Lazy would keep returning the dead one. It would also rethrow the same exception to everybody, which makes a follow-on failure look like an independent one. Wrapping it for later callers keeps the cause and says plainly that it happened earlier. Retrying after tearing down is no better, since I have no reliable way here to undo what a partial start has installed.

ClassicRun needs the check as well. It instantiates the run prefab and never looks at the load state, so after a failed load it would still hand out a run in a process where some hooks may be active and others missing. Tests do take runs straight from ClassicRun, so leaving it out would keep a route to misleading results. It should not start the load itself, though: when no load has been attempted, loadFailure is null and the method gives back the same instantiated prefab as before. Patch goes through Load, so it needs nothing of its own.

Log has a related gap. Its comment promises the console text with exceptions included, but an exception that escapes Load is never written to the captured writer, so the text simply stops before the most important entry. Writing the exception to captured in the catch block makes the promise true, because the finally block reads the writer afterwards. It goes in as the plain exception text. I know that a start test checks Log for the marker "[Unity Exception]", and I do not imitate that marker, since it belongs to whatever the engine side prints. Log itself stays readable after a failure, because that is when somebody wants it.

The catch rethrows with a bare throw, so the first caller sees the original type and stack trace. On a load that succeeds, the order of steps, the captured text and the returned plugin are the same as now; the one shift is that the field is filled a moment later, which only matters to something calling Load from inside the load-complete event, and I would not expect a test host to do that.

A test for this would have to force a throw during the load, which is awkward because the state is static and shared by the whole run, so it would need its own process. It should pin down that the first call throws the original exception, that a second Load and a ClassicRun both throw InvalidOperationException with that same object as InnerException, that no second application object appears, and that Log contains the exception's text.

@@ -17,19 +17,30 @@
 /// Loads the plugin once per test run, as the host example does: the game's application object
 /// and console, the Plugin
 /// component on a GameObject (its Awake installs every module), then the game's load-complete
-/// event.
+/// event. A load that throws is final: the host is not started again, and whatever asks for it
+/// afterwards fails with that first exception inside.
 /// </summary>
 internal static class PluginHost
 {
+    /// <summary>The plugin, set only once the whole load went through.</summary>
     private static Plugin plugin;
 
+    /// <summary>What the load threw, or null while none has failed.</summary>
+    private static Exception loadFailure;
+
     /// <summary>
-    /// What the loader's console showed while the plugin loaded, exceptions included.
+    /// What the loader's console showed while the plugin loaded, exceptions included; the one
+    /// that ended a failed load comes last.
     /// </summary>
     internal static string Log { get; private set; } = "";
 
+    /// <summary>
+    /// The loaded plugin; the first call starts the host. If that throws, its caller gets the
+    /// exception as it came, and every later call an InvalidOperationException around it.
+    /// </summary>
     internal static Plugin Load()
     {
+        ThrowIfLoadFailed();
         if (plugin) return plugin;
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "hurricane-tests-" + System.Environment.ProcessId, "config");
         var console = System.Console.Out;
@@ -39,8 +50,15 @@
         {
             new GameObject("RoR2Application").AddComponent<RoR2Application>();
             new GameObject("Console").AddComponent<RoR2.Console>();
-            plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            var loaded = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             RoR2Application.FinishLoad();
+            plugin = loaded;
+        }
+        catch (Exception e)
+        {
+            loadFailure = e;
+            captured.WriteLine(e);
+            throw;
         }
         finally
         {
@@ -50,9 +68,26 @@
         return plugin;
     }
 
-    /// <summary>A run made from the game's ClassicRun prefab, with the prefab's artifact manager.</summary>
-    internal static GameObject ClassicRun() => UnityEngine.Object.Instantiate(
-        UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ClassicRun/ClassicRun.prefab").WaitForCompletion());
+    /// <summary>
+    /// Fails the caller when an earlier load threw: hooks that it installed may still be in
+    /// place, so nothing tested on that host can be trusted.
+    /// </summary>
+    private static void ThrowIfLoadFailed()
+    {
+        if (loadFailure == null) return;
+        throw new InvalidOperationException("The plugin failed to load earlier in this test run.", loadFailure);
+    }
+
+    /// <summary>
+    /// A run made from the game's ClassicRun prefab, with the prefab's artifact manager. It does
+    /// not load the plugin, but throws if an earlier load failed.
+    /// </summary>
+    internal static GameObject ClassicRun()
+    {
+        ThrowIfLoadFailed();
+        return UnityEngine.Object.Instantiate(
+            UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ClassicRun/ClassicRun.prefab").WaitForCompletion());
+    }
 
     /// <summary>
     /// The manipulator that the plugin's Awake added to a game method's IL hook event, run on a
